A download directory set in the script file is used exactly as written. The code appends file names straight onto it, so a path without a trailing backslash produces wrong file paths. Whitespace from pretty-printed XML ends up inside the path, and an empty tag gives an empty folder name. Script values should be tidied into a usable folder path, and a blank entry should keep the current folder.

The field comment on sDownloadDirectory says it must end with a separator, because file names are appended to it directly. The agent builds the save path by concatenating sDownloadDirectory with the download file name. It also passes the same string to Directory.CreateDirectory and to the registry setting. The built-in default satisfies that rule. The DownloadDirectory branch of ProcessXmlElement, though, assigns whatever ReadString returns, with no check. Someone editing the script file by hand can easily write a folder without the trailing backslash. They might also indent the value across lines, or leave the tag empty. None of these is caught at load time. Each one only shows up later as a file landing in the wrong place or a failed directory call.

Here are two inputs. Under the present lines, an element whose text is d:\ecs\dl sets the field to that exact string, so a file named REMIT.txt is saved as d:\ecs\dlREMIT.txt, one folder up and with a mangled name. An empty element sets the field to an empty string, and Directory.CreateDirectory rejects that. Under the new lines, the first case becomes d:\ecs\dl\ and the file lands at d:\ecs\dl\REMIT.txt. The second case leaves the field as it was before the tag was read. That is the default, or an earlier DownloadDirectory value, although the documented rule says a repeated tag leaves its later value in the field.

I want the fix at the point where the script value enters the object, not in the caller that concatenates paths. The field comment already states the invariant, and every consumer of the field relies on it. Changing only the caller would leave Directory.CreateDirectory and the registry write seeing the raw value. I am keeping the fix to the download directory, since it is the only field documented as needing a trailing separator. The URL fields carry their own format, where a trailing query parameter matters, and normalising them would be guesswork. The normalisation goes in a small private helper that takes the read text and the current value, so the branch in ProcessXmlElement remains a single assignment like its neighbours.

On edge cases, the helper trims surrounding whitespace first, so a value padded with newlines and indentation is treated the same as a compact one. A value that is only whitespace counts as blank. Either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar at the end is accepted as is, so c:/data/dl/ is not given a second separator. When a separator is missing, the platform's primary one is appended. No new import is needed, since System.IO is already used. Reader positioning is unchanged, because the branch still calls Read and then ReadString exactly once.

A test should load a script whose DownloadDirectory lacks the trailing backslash and check that the field ends with one. It should also cover a value wrapped in whitespace and newlines, an empty element that keeps the default, and a value already ending in a forward slash that stays unchanged.

@@ -105,7 +105,7 @@
 			if (xtrReader.Name == DOWNLOAD_DIRECTORY)
 			{
 				xtrReader.Read();
-				sDownloadDirectory = xtrReader.ReadString();
+				sDownloadDirectory = NormalizeDownloadDirectory(xtrReader.ReadString(), sDownloadDirectory);
 			}
 			if (xtrReader.Name == RALRORIO_FILE_TRANSFER_URL)
 			{
@@ -163,5 +163,25 @@
 				sRalrorioDeleteFileUrl = xtrReader.ReadString();
 			}
 		}
+
+		/// <summary>
+		/// Turns a download directory read from the script into the form callers rely on: surrounding
+		/// whitespace is dropped, a blank value keeps the current directory, and a missing trailing
+		/// separator is added so file names can still be appended directly.
+		/// </summary>
+		private string NormalizeDownloadDirectory(string sValue, string sCurrent)
+		{
+			string sTrimmed = sValue.Trim();
+			if (sTrimmed.Length == 0)
+			{
+				return sCurrent;
+			}
+			char cLast = sTrimmed[sTrimmed.Length - 1];
+			if (cLast != Path.DirectorySeparatorChar && cLast != Path.AltDirectorySeparatorChar)
+			{
+				sTrimmed += Path.DirectorySeparatorChar;
+			}
+			return sTrimmed;
+		}
 	}
 }
